Replies to the team device list, add and remove requests are handled inside the receive event of the shared MQTT service, and nothing there contains a failure. An unreadable reply throws back into that service, a reply that reads as nothing reaches listeners with a null payload, and one throwing listener keeps later listeners from hearing the reply. One bad reply or listener should not disturb anyone else. Unreadable or empty replies should raise no event and be noted on the console, and every listener should be called even when an earlier one throws, with its exception written to the console.

The receive handler is attached to an event on a shared MQTT service, so whatever it does happens in the middle of that service's own message handling. For each of the three paths it knows, it copies the payload into an array, deserializes it to the matching response type and invokes HubMessageReceived directly. There is no try block around any of this. The file comment says the send methods catch every exception and write it to the console, so the sending half is careful about failures while the receiving half lets them all through.

Three separate things can go wrong in each branch. The deserializer can throw because the body is not valid JSON for the type. It can return null, which a body holding only the JSON literal null probably produces. And the invocation itself can throw, because a plain multicast invoke runs the listeners one after another and stops at the first exception.

The first case is the most harmful. An exception in the deserialize call leaves the handler and travels into whatever raised ReceivePayloadHandle. I do not know for certain what the service does with it, and that still has to be checked, but other handlers attached to the same event after this one would probably miss the message. This handler should not depend on its caller being forgiving.

Take a list reply whose body is cut off, say an opening brace, a property name and nothing more. Under the present lines the topic matches the list path, the deserializer should reject the text, and the exception leaves the method before the invoke is reached. Under the new lines the same call runs inside a try block, the list path and the exception go to the console, no event is raised, and the handler returns normally.

Now take an add reply whose body is just null. If the deserializer hands back null for it, the present lines still build the event arguments and raise the event with Payload set to null, although the event's own comment promises a deserialized response object. A listener that casts and reads a property then fails on something that is not its fault. With the change the null is noticed before anyone is told, a short message naming the add path is written, and the listeners hear nothing.

The listener case is easiest to see with two subscribers, A and B, attached in that order. A valid remove reply arrives and A throws. Today B is never called and A's exception carries on into the MQTT service. Afterwards A's exception is written to the console, B receives the same event arguments, and the handler finishes as though both had succeeded.

I could wrap the whole handler body in one try and catch, and that would protect the shared service in a few lines. It would not help B, though, because the multicast invoke would still stop at A, and the null payload would still go out. It would also blur an unreadable reply with a faulty listener, which are problems in different programs. So I keep reading and notifying apart, each with its own handling.

The three branches differ only in their path and response type, so I do not want that handling written three times. Each branch passes its path and a small function that builds the event arguments. The function matters because deserialization has to happen inside the guarded section; passing an already deserialized value would let the exception escape before the guard begins. A generic method would look tidier, but DeserializeJsonPayload may put constraints on its type parameter, and keeping the concrete type in each branch avoids having to match them.

I catch Exception rather than a JSON-specific type. The sending side already does that, and I cannot assume the deserializer fails in only one way. For the console message I use the matched path and not the full topic, since the path is enough to tell which kind of reply was bad and the topic also carries the session segment. The exception itself follows on its own line, so the cause is not lost.

For notification I take the current delegate into a local and walk its invocation list. That keeps the order of subscription and leaves the set of listeners fixed for the duration of one reply, as a normal invoke does. The sender stays null and Topic still holds the full topic, so a listener that works today gets the same arguments for a good reply. If nobody is subscribed, the reply is still read as it is now, and then the method returns.

There is a limit worth remembering. A listener written as an async void method can throw after its first await, when control has already returned to the loop. No try block here can catch that, and the same holds for the present invoke. The guarantee therefore covers exceptions thrown while the listener is being called.

An empty body deserves a thought as well. The copy gives an array of length zero, and a JSON reader will most likely reject that as invalid input, though a wrapper around it might return null instead. Both outcomes lead to the same place for listeners: no event and a line on the console. I like that the result does not hinge on which of the two the deserializer chooses.

Callers will notice two differences. A listener that relied on a null Payload as a sign of an empty reply no longer receives one, and anything that counted on a listener's exception surfacing through the MQTT service now has to look at the console. Both follow from the request, and the comments on the event, the handler and the file need to state them. Topic matching is a separate matter, and I leave the conditions of the branches as they are.

Tests should drive the handler by raising the service's receive event. One should send a malformed body on each of the three paths and check that no exception escapes and no event is raised. Another should send a null body and expect silence too. A third should attach a throwing listener ahead of a recording one and check that the second gets the reply with the right topic and response type. Last, a valid reply that follows a malformed one should still come through, since that is the behaviour all of this protects.

@@ -2,7 +2,9 @@
  * Sends team device requests (list, add, remove, pick, ping) as JSON over hub topics, and turns
  * incoming replies for list, add and remove into HubMessageReceived events. The constructor hooks
  * the handler into the shared MQTT service, so every received message passes through
- * OnReceivePayloadHandle, which picks a response type by topic suffix. The send methods catch
+ * OnReceivePayloadHandle, which picks a response type by topic suffix. A reply that cannot be
+ * read or has no content raises no event and is noted on the console. An exception thrown by one
+ * listener is kept from the other listeners and the MQTT service. The send methods catch
  * every exception and write it to the console, so callers see no failures and learn of results
  * only through the event. Pick and ping are sent with transmit set to true, and list, add and
  * remove with false. This choice decides which hub base the reply subscription uses.
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Raised with a null sender. Payload holds the deserialized response object, whose type
-        /// depends on the topic.
+        /// depends on the topic, and is never null. Listeners are called in the order they subscribed.
+        /// An exception thrown by one is written to the console, and the next is still called.
         /// </summary>
         public event EventHandler<HubResponseEventArgs> HubMessageReceived;
         public DeviceHubService(IMqttService mqttService) : base(mqttService)
@@ -37,7 +40,8 @@
         /// <summary>
         /// Matching uses the end of the topic, so the hub base and session segments in front are
         /// ignored. The first matching branch wins. Topics that match none of the three paths, such
-        /// as pick or ping replies, are dropped without raising the event.
+        /// as pick or ping replies, are dropped without raising the event. The MQTT service is shared,
+        /// so a failure while reading a matched reply or notifying listeners is not passed back to it.
         /// </summary>
         private void OnReceivePayloadHandle(MqttApplicationMessageReceivedEventArgs args)
         {
@@ -46,30 +50,28 @@
             if (topic.EndsWith(CmdTopics.HubTeamDeviceListPath))
             {
                 // The payload bytes are copied into an array for the deserializer. Each branch
-                // deserializes to the response type that belongs to its path.
-                var response = MqttService.DeserializeJsonPayload<TeamDeviceListResponse>(args.ApplicationMessage.Payload.ToArray());
-                HubMessageReceived?.Invoke(null, new HubResponseEventArgs
+                // deserializes to the response type that belongs to its path. The work is passed on
+                // as a function so that it runs where a failure is caught.
+                PublishReply(CmdTopics.HubTeamDeviceListPath, () => new HubResponseEventArgs
                 {
                     Topic = topic,
-                    Payload = response
+                    Payload = MqttService.DeserializeJsonPayload<TeamDeviceListResponse>(args.ApplicationMessage.Payload.ToArray())
                 });
             }
             else if (topic.EndsWith(CmdTopics.HubTeamDeviceAddPath))
             {
-                var response = MqttService.DeserializeJsonPayload<TeamDeviceAddResponse>(args.ApplicationMessage.Payload.ToArray());
-                HubMessageReceived?.Invoke(null, new HubResponseEventArgs
+                PublishReply(CmdTopics.HubTeamDeviceAddPath, () => new HubResponseEventArgs
                 {
                     Topic = topic,
-                    Payload = response
+                    Payload = MqttService.DeserializeJsonPayload<TeamDeviceAddResponse>(args.ApplicationMessage.Payload.ToArray())
                 });
             }
             else if (topic.EndsWith(CmdTopics.HubTeamDeviceRemovePath))
             {
-                var response = MqttService.DeserializeJsonPayload<TeamDeviceRemoveResponse>(args.ApplicationMessage.Payload.ToArray());
-                HubMessageReceived?.Invoke(null, new HubResponseEventArgs
+                PublishReply(CmdTopics.HubTeamDeviceRemovePath, () => new HubResponseEventArgs
                 {
                     Topic = topic,
-                    Payload = response
+                    Payload = MqttService.DeserializeJsonPayload<TeamDeviceRemoveResponse>(args.ApplicationMessage.Payload.ToArray())
                 });
             }
         }
@@ -151,5 +153,59 @@
 
             await UnsubscribeHubSubscriptionsAsync(sessionId, topics);
         }
+        /// <summary>
+        /// Reads one reply and passes it to the listeners. A reply that cannot be read, or that reads
+        /// as null, is noted on the console and raises no event. The console text names the path and
+        /// not the full topic, which also holds the session segment.
+        /// </summary>
+        private void PublishReply(string path, Func<HubResponseEventArgs> readReply)
+        {
+            HubResponseEventArgs reply;
+
+            try
+            {
+                reply = readReply();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Unreadable hub reply for {path}");
+                Console.WriteLine(ex);
+                return;
+            }
+
+            if (reply.Payload == null)
+            {
+                Console.WriteLine($"Empty hub reply for {path}");
+                return;
+            }
+
+            NotifyListeners(reply);
+        }
+        /// <summary>
+        /// Calls the listeners one by one, because a plain invoke stops at the first exception. Only
+        /// exceptions thrown during the call are caught, not those an async void listener throws
+        /// after its first await.
+        /// </summary>
+        private void NotifyListeners(HubResponseEventArgs reply)
+        {
+            var listeners = HubMessageReceived;
+
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<HubResponseEventArgs> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(null, reply);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                }
+            }
+        }
     }
 }
